On the order dictionary list, deleting rows or changing the page size drops the type filter: the browser returns to the bare list, so an admin working through one type suddenly sees entries that are not limited to it. After a delete the current page is lost as well.

Both actions should return to the list under the same type. A delete should come back to the page it was made on, and a size change should start at the first page. If the requested page number is out of range, the nearest valid page should be shown.

The list takes its state from the query: BindData reads `type` and `page` there and passes both to the service. The pager respects that, because its links are built from `page={0}&type={1}` with the encoded type. The two postback handlers do not. The delete finishes with JscriptMsg pointing at `orderSetDictionaryInfo_list.aspx`, and the size change redirects to that same bare address. The next request therefore has no `type` to filter on and no `page` to open.

Take an admin on `page=3&type=color`. Today, ticking a row and deleting it leads to `orderSetDictionaryInfo_list.aspx`, where `type` is empty and the page falls back to 1. Typing 25 into the size box leads to the same place. With the new lines the delete targets page 3 with type `color`, and the size change targets page 1 with type `color`. The rest of the program already treats the type as part of the list's address: the page for a single entry goes back to the list with `?type=` in one of its two branches.

The pager already has the right recipe for the address, so I want one place that builds it and three users of it: the pager with its `__id__` slot, the delete with the current page number, and the size change with 1. Appending `?type=` by hand in each handler would also work, but it would leave three versions of the same address to keep in step, and the two handlers drifting away from the pager is exactly what went wrong here. Going through Utils.CombUrlTxt with the same format and the same encoding means a type that survives paging also survives these two actions.

Keeping the page after a delete creates a situation that the bare address never ran into. Suppose type `color` has 21 entries at size 10, so page 3 holds a single row. Deleting that row and returning to page 3 asks for a page that no longer exists, and the service probably answers with no items. The admin would see an empty table after a successful delete, which is arguably worse than losing the page.

So BindData has to cope with a page past the end. It loads the requested page, works out the last page from TotalItems and the limit, and if the request lies beyond it, moves to the last page and loads again. In the example TotalItems is 20, (20 - 1) / 10 + 1 gives 2, 3 is greater than 2, and page 2 is shown. At 21 entries the same sum gives 3 and nothing moves. With no entries at all the result is held at 1, so the pager is never handed a page 0.

I considered working out the target page in the delete handler instead. That would mean counting the checked rows and comparing them with the rows on the page, and it would go wrong if someone else removes entries at the same moment. Doing it while binding uses the total as it stands when the list is actually drawn, and it also covers an old bookmark or a pager link that has gone stale. The price is a second query, but only when the page is out of range.

I subtract before dividing rather than using the more common total plus limit minus one. The limit can come from a cookie that accepts any positive int, so adding a very large one to the total could overflow if TotalItems is an int. The subtraction cannot do that, and the cast to int is harmless whether the property is an int or a long.

The other end of the range needs a decision too. At present whatever number the query parses to goes straight to the service, so `page=0` or `page=-2` is passed on as it is, assuming ToInt simply parses them. Since the delete now puts the page number back into an address, I read it in one spot that turns anything below 1 into 1, and both BindData and the delete handler use that. A missing value still gives 1, as the existing default does.

For the size change I deliberately do not keep the page. Page 3 at size 10 starts at the 21st entry, while page 3 at size 25 starts at the 51st, so the number would point at different rows. Today that redirect ends up on page 1, and it continues to do so, only now with the type. Input that is not a positive number follows the same route, because the redirect sits outside the check and leaves the cookie alone.

Because loading can now happen twice, the service call moves into its own method, which builds a fresh empty dictionary each time. That way the second load cannot be affected by anything the service might do to the first dictionary. The arguments are otherwise the same, with the empty ordering string and the type. The summary at the top of the class also needs to say where the browser lands after each action.

One assumption still has to be checked in the running site: the form should post back to its own address with the query intact, which is the Web Forms default. If it did not, `type` would be empty in the handlers and the filter would still be lost. A test should pin down the delete from page 3 of 21 entries landing on page 2 with the type kept, a delete from the middle staying on its page, a size change landing on page 1 of the same type, and `page=0` and `page=99` showing the first and last pages. A type with non-ASCII characters deserves a case as well, to confirm that it comes back unchanged from the address.

@@ -1,8 +1,9 @@
 /*
  * Paged admin list of order dictionary entries, filtered by the "type" query value, with bulk
- * delete and a page size remembered in a cookie. BindData takes the page number from the query and
- * the size from GetPageSize. Both the delete and the size change end by sending the browser back
- * to the list.
+ * delete and a page size remembered in a cookie. BindData takes the page number from GetPageIndex
+ * and the size from GetPageSize, and falls back to the last page when the number lies past it.
+ * Both the delete and the size change end by sending the browser back to the list under the same
+ * type; the delete returns to the page it was made on, the size change to the first page.
  */
 using System;
 using System.Collections.Generic;
@@ -34,21 +35,25 @@
 
         public void BindData()
         {
-            var type = DTRequest.GetString("type");
+            int page = GetPageIndex();
+            int limit = GetPageSize(10);
+            Repository.Page<OrderDictionary> list = LoadEntries(page, limit);
 
-            int page = DTRequest.GetString("page").ToInt(1);
-            int limit = GetPageSize(10);
-            Dictionary<string, string> dic = new Dictionary<string, string>();
+            // The requested page may no longer exist, for example after its last rows were
+            // deleted; the last page that does exist is shown instead.
+            int lastPage = (int)Math.Max(1, (list.TotalItems - 1) / limit + 1);
+            if (page > lastPage)
+            {
+                page = lastPage;
+                list = LoadEntries(page, limit);
+            }
 
-            // The empty dictionary and empty string add no filters or ordering beyond the type.
-            Repository.Page<OrderDictionary> list = new RENVENIX.Content.Service.OrderDictionaryService().Page(page, limit, dic, "",type);
             rptList.DataSource = list.Items;
             rptList.DataBind();
             txtPageNum.Text = limit.ToString();
 
-            // "__id__" is the slot filled with each page number; the type is URL-encoded so that
-            // paging keeps the same filter.
-            string pageUrl = Utils.CombUrlTxt("orderSetDictionaryInfo_list.aspx", "page={0}&type={1}", "__id__", HttpUtility.UrlEncode(type));
+            // "__id__" is the slot filled with each page number.
+            string pageUrl = BuildListUrl("__id__");
             PageContent.InnerHtml = Utils.OutPageList(limit, page, list.TotalItems, pageUrl, 8);
         }
 
@@ -71,7 +76,8 @@
                 }
             }
 
-            JscriptMsg("删除数据成功！", "orderSetDictionaryInfo_list.aspx");
+            // If this delete emptied the last page, BindData steps back to the one before it.
+            JscriptMsg("删除数据成功！", BuildListUrl(GetPageIndex().ToString()));
         }
 
 
@@ -86,7 +92,8 @@
                 if (retval > 0)
                     Utils.WriteCookie(pageCode, "RENVENIXPage", retval.ToString(), 14400);
             }
-            Response.Redirect("orderSetDictionaryInfo_list.aspx");
+            // A page number covers other rows under a new size, so the list starts at page 1.
+            Response.Redirect(BuildListUrl("1"));
         }
 
         /// <summary>
@@ -103,5 +110,34 @@
             }
             return _default_size;
         }
+
+        /// <summary>
+        /// Returns the page number from the query, or 1 when it is missing or below 1.
+        /// </summary>
+        private int GetPageIndex()
+        {
+            int page = DTRequest.GetString("page").ToInt(1);
+            return page > 0 ? page : 1;
+        }
+
+        /// <summary>
+        /// Loads one page of the entries that belong to the "type" query value.
+        /// </summary>
+        private Repository.Page<OrderDictionary> LoadEntries(int page, int limit)
+        {
+            // The empty dictionary and empty string add no filters or ordering beyond the type.
+            Dictionary<string, string> dic = new Dictionary<string, string>();
+            return new RENVENIX.Content.Service.OrderDictionaryService().Page(page, limit, dic, "", DTRequest.GetString("type"));
+        }
+
+        /// <summary>
+        /// Builds the address of this list for the given page; the type is URL-encoded and carried
+        /// along so that the same filter stays in force.
+        /// </summary>
+        private string BuildListUrl(string page)
+        {
+            string type = HttpUtility.UrlEncode(DTRequest.GetString("type"));
+            return Utils.CombUrlTxt("orderSetDictionaryInfo_list.aspx", "page={0}&type={1}", page, type);
+        }
     }
 }
